A notification can contradict itself about whether the user has seen it. An instance can be marked as clicked, or carry the status Displayed or DisplayedForOneTime, while IsShownToUser still says false, so code relying on that flag may treat a seen notification as new. IsShownToUser should be true whenever the notification is clicked or displayed, whatever order the values are assigned in, and an attempt to clear it in that state should have no effect. It should stay true when the status later moves on, until it is explicitly cleared. New instances still start as not shown.

IsClicked, Status and IsShownToUser are three plain auto-implemented properties today. Each stores what it is given and knows nothing of the other two, yet they describe overlapping facts. A notification cannot be clicked without having been on screen, and a status of Displayed or DisplayedForOneTime says outright that it was on screen. IsShownToUser is the property that answers the question directly, and it is the one that can be wrong.

Take a new NotificationModel on which only Status is set, to ENotificationStatus.Displayed. Under the present lines IsShownToUser reads false, because nothing but its own setter ever touches it. The same happens with IsClicked set to true: the object then claims a click on something the user never saw. With the new setters both cases read true as soon as the assignment is made.

The rest of the program already treats the two facts as belonging together, as far as I can tell. The notification processor updates the queue with ENotificationStatus.Displayed and passes true alongside it, which is probably the shown flag. The client request helper picks between Displayed and DisplayedForOneTime depending on PersistanceDuration, so both values count as having been on screen. I therefore treat exactly those two as displayed and make no assumption about any other member of the enum.

The simplest cure would be a computed getter on IsShownToUser that combines its stored value with IsClicked and Status. I decide against it because it forgets. If Status goes to Displayed and then to some later state, a computed getter falls back to false, although the user did see the notification. Being shown is something that has happened, not a condition that lapses when the status changes, so the setters need to record it.

Recording only in the Status and IsClicked setters is not enough either, because of assignment order. The data access code creates these models and probably fills them from stored rows, and the order in which it assigns properties should not matter. If Status is set to Displayed first and IsShownToUser to false afterwards, a naive IsShownToUser setter wipes out what the status just established. So that setter also has to take the other two values into account.

The rule I settle on is that every setter leaves the three values consistent. Setting IsClicked to true, or Status to a displayed value, marks the notification as shown. Setting IsShownToUser stores the given value combined with the current click flag and the current status. The getters stay trivial, and the stored flag itself is right, rather than being patched up each time somebody reads it.

Going through the order problem with values: Status is Displayed, then IsShownToUser is assigned false. The present lines give false. The new setter evaluates false, then the click flag, which is false, then the status check, which is true, and stores true. In the reverse order, IsShownToUser is assigned false first and stays false, then the Status setter sees a displayed value and turns it to true. Both orders end in the same place.

There still has to be a way to reset a notification, for instance if a caller wants to queue it again. Once IsClicked is false and Status is something other than the two displayed values, assigning false to IsShownToUser takes effect, because none of the three operands is true. Setting IsClicked back to false does not clear the flag by itself, and neither does moving Status on. Clearing remains a deliberate act, which I think is the safer reading of the property.

The defaults need care as well. A fresh instance runs none of these setters, so IsShownToUser remains false, as its comment promises. The one thing to check is the numeric value of the enum members: if Displayed happened to be the zero member, an untouched status would count as displayed when IsShownToUser is assigned false. That would be an odd choice for a queue status, so I consider it unlikely, but it is worth a look at the enum.

The setters need somewhere to store their values, so these three properties get private fields of their own. The public names, types and accessors are unchanged, so existing initializers and reads compile as before, and serializers that work on public properties see the same members. The class is marked Serializable, though, and a serializer that works on fields will see different field names for these three. The processes exchanging such objects are probably installed together, but it should be confirmed that no field-based payload is kept on disk between versions.

The check for the two displayed statuses is used in two setters, so I put it in one small private static method. Otherwise the two lists could drift apart if another displayed state is ever introduced, and the contradiction would return for that state only. The remark on IsShownToUser also has to spell out the rule, because a setter that may keep true when handed false would surprise a reader who expects a plain property.

Tests should pin down the combinations rather than the individual assignments. Displayed and DisplayedForOneTime should each yield true, and so should a click alone. Assigning false to IsShownToUser before and after a displayed status should both end in true. Moving from Displayed to a status outside the pair should keep true, and an explicit false after that should be honoured. Finally, a new instance should read false, and assigning true directly should work without any click or status.

@@ -10,6 +10,21 @@
     public class NotificationModel
     {
         /// <summary>
+        /// Whether the notification was clicked
+        /// </summary>
+        private bool isClicked;
+
+        /// <summary>
+        /// Current status of the notification
+        /// </summary>
+        private ENotificationStatus status;
+
+        /// <summary>
+        /// Whether the notification was shown to the user
+        /// </summary>
+        private bool isShownToUser;
+
+        /// <summary>
         /// Gets or sets queue id
         /// </summary>
         public long QueueId
@@ -137,8 +152,21 @@
         /// </summary>
         public bool IsClicked
         {
-            get;
-            set;
+            get
+            {
+                return this.isClicked;
+            }
+
+            set
+            {
+                this.isClicked = value;
+
+                // Only a notification that was on screen can be clicked.
+                if (value)
+                {
+                    this.isShownToUser = true;
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +175,21 @@
         public ENotificationStatus Status
         {
             // Status uses the ENotificationStatus enum.
-            get;
-            set;
+            get
+            {
+                return this.status;
+            }
+
+            set
+            {
+                this.status = value;
+
+                // Stays recorded when the status later moves on.
+                if (IsDisplayedStatus(value))
+                {
+                    this.isShownToUser = true;
+                }
+            }
         }
 
         /// <summary>
@@ -182,11 +223,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether is shown to user
         /// </summary>
+        /// <remarks>
+        /// Cannot be cleared while the notification is clicked or has a displayed status.
+        /// </remarks>
         public bool IsShownToUser
         {
             // False by default.
-            get;
-            set;
+            get
+            {
+                return this.isShownToUser;
+            }
+
+            set
+            {
+                this.isShownToUser = value || this.isClicked || IsDisplayedStatus(this.status);
+            }
         }
 
         /// <summary>
@@ -216,6 +267,17 @@
             // False by default.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether a status means that the notification was on screen
+        /// </summary>
+        /// <param name="status">status to check</param>
+        /// <returns>true if the status is one of the displayed ones</returns>
+        private static bool IsDisplayedStatus(ENotificationStatus status)
+        {
+            return status == ENotificationStatus.Displayed
+                || status == ENotificationStatus.DisplayedForOneTime;
         }
     }
 }
